Container dimension options show only pixels, such as "1920 x 1080", so whoever picks one has to work out the shape. Options whose ratio has a familiar width-to-height name, like 16:9 or 4:3, should show it in their label. Option keys and order must stay as they are.

GetValues walks Sizes and builds each label from Width and a rounded height, and nothing else. The ratio survives only in the key, as height over width in percent, which is not how people usually speak of shapes. At a width of 1920 the pixel pair is at least recognisable. At a width such as 767, the 0.5625 entry reads "767 x 431", and rounding has hidden that it is 16:9.

I want the familiar name next to the pixels, and only where one truly fits. Computing it by reducing width and height to lowest terms is tempting, but the height is already rounded, so 767 by 431 would never reduce to 16:9, and 0.286 would yield something nobody recognises. A small table keyed by the same ratio values as Sizes is more honest: 0.25, 0.500, 0.5625, 0.600, 0.750, 1.00 and 1.25 get names, and the others keep their plain label. I leave 0.33 and 0.660 unnamed because they are only close to 3:1 and 3:2, and a name would claim more than the height delivers. Sizes itself stays a plain array, so the order of the options is untouched.

Looking up a double is normally risky, but here both sides are literals for the same value with no arithmetic between them, so 0.500 and 0.5 match exactly. The lookup has to use size itself, not size times 100. The names read width first, to agree with the pixel pair, so 1.25 becomes 4:5 and not 5:4.

With Width 1920, size 0.5625 gives "1920 x 1080" today and will give "1920 x 1080 (16:9)", under the key "56.25" both times. Size 0.286 gives "1920 x 549" before and after. The key is probably what gets saved, so the selector expression stays exactly as it is. A test should pin the full key sequence, one named label, one unnamed label and the portrait 4:5 case. The comments that describe the label need to mention the name as well.

@@ -1,6 +1,7 @@
 /*
  * Selectors for container sizes at a fixed width. Each ratio in a shared table becomes one option:
- * the key is the ratio as a percentage, and the label is the width with the derived height. The
+ * the key is the ratio as a percentage, and the label is the width with the derived height,
+ * followed by the aspect ratio's name where it has a familiar one. The
  * large variant uses a width of 1920, while the medium and small variants take the Maximum of the
  * site's matching media query.
  */
@@ -17,6 +18,19 @@
         /// Height-to-width ratios, shared by all variants, and walked in this order by GetValues.
         /// </summary>
         private static double[] Sizes { get; } = new[] { 0.12, 0.25, 0.286, 0.33, 0.435, 0.500, 0.5625, 0.600, 0.660, 0.750, 1.00, 1.25 };
+        /// <summary>
+        /// Width-to-height names for the entries of Sizes that match a familiar aspect ratio exactly.
+        /// </summary>
+        private static Dictionary<double, string> AspectNames { get; } = new Dictionary<double, string>
+        {
+            [0.25] = "4:1",
+            [0.500] = "2:1",
+            [0.5625] = "16:9",
+            [0.600] = "5:3",
+            [0.750] = "4:3",
+            [1.00] = "1:1",
+            [1.25] = "4:5"
+        };
         public ContainerDimensions(DatastoreItem item, DatastoreField field, int width) : base(item, field) 
         {
             Width = Converters.ToDouble(width);
@@ -28,10 +42,14 @@
             foreach(var size in Sizes)
             {
                 // Math.Round with no mode rounds halves to even. For Width 1920 and size 0.5625
-                // the height is 1080, the key is "56.25" and the label is "1920 x 1080".
+                // the height is 1080, the key is "56.25" and the label is "1920 x 1080 (16:9)".
                 var height = Math.Round(size * Width);
                 var selector = (size * 100).ToString();
                 var label = $"{Width} x {height}";
+                if (AspectNames.TryGetValue(size, out var aspectName))
+                {
+                    label += $" ({aspectName})";
+                }
                 // The indexer overwrites, so if two ratios produced the same key, only the last
                 // would be kept.
                 results[selector] = label;
